The trade tests check only half of what a route does. They look at Vega's Gold import but never at the colony's export of the same Gold. They show that pirates hit a convoy beyond radar range, but nothing shows that a convoy inside radar range is left alone. After the pirates' pause ends they check the colony's trade, not that Vega's import returns. After a colony is destroyed they never check that the routes overview drops its route. These are the cases a change to trade or pirate logic would most likely break. They should be covered.

The first test builds a Gold colony within 100 of Vega and lets one turn of the human create the route. It checks the route's ends and both planets' Trade. It builds a csurovina stock record for Gold at Vega and, after prepocitej, checks its import and the "+1" balance. It then drives the convoy to Vega, opens Fprehled_traderoutes to look for the route, destroys the colony and checks that the routes and Vega's trade are gone. The second test places the colony more than 1000 away, runs the convoy with cmapa.radardetect before each of its turns until the route becomes inactive, and checks the extra pirate fleet, the colony's lost trade, Vega's missing import and the recovery after ten turns.

The gaps follow from that outline. Export is never asserted. The stock record only shows the importing end, and the one traderoutesexportimport call in the file reads import at Vega and nothing else. A bug that credited the export to the wrong planet, or counted Gold as flowing both ways, would pass every assertion.

The pirate side also has a blind spot. The second test's name and comments make radar range the condition for an attack, yet no test runs a convoy inside range under turns that roll for pirates. The first test's trip uses `25 - convoy.index`, which by its comment gives no pirate roll at all. A change that let pirates ignore radar would therefore go unnoticed.

The recovery check after `caplikace.tahpocet += 10` looks only at `route.Aktivni` and `far.Trade`. The earlier check showed Vega's import dropping to 0 while the route was inactive. Nothing shows it coming back, so the import figure could stay stuck at 0 after reactivation and no test would notice.

Finally, the overview is only checked for the presence of the route. After `moon.destroycolony()` and a turn, the test asserts that `human.traderoutes(moon, null)` is empty. The form probably builds its list from the same data, but it could hold stale rows, and nothing opens it again to see.

I want these checks without copying the overview's ListView lookup twice or repeating the traderoutesexportimport call with its five arguments. So I add two small private helpers beside Goldcolony and Convoy. They are not a general utility, only a way to ask the same question again. Zlato reads Gold export and import for a planet over the human's routes, passing `true` as the existing call does. Vprehledu opens Fprehled_traderoutes and says whether it lists a Gold route from one planet to another. Its body is the existing predicate moved unchanged, with Assert.Contains becoming Any so that it can answer both yes and no.

The first test keeps its current overview check. It becomes Assert.True on Vprehledu(moon, vega) and tests exactly the same columns and texts. Assert.Contains would print the collection on failure and Assert.True does not. That is the only cost, and it lets the same helper back the new negative check. After the destroy and the human's turn, Assert.False on Vprehledu(moon, vega) pins the cleanup in the form.

For the export side I add the checks right after the stock record's import check, while the route is fresh and active. Zlato(moon) should give export 1 and import 0. Zlato(vega) should give export 0 and import 1. The expected values follow from the test's own comment: Vega mines Water and the colony mines Gold, so the Water route runs the other way and never appears under the Gold druh. The 1 agrees with the stock record's import of 1 at Vega. The `export, import` locals are declared in the first test for this, and the second test already has its own.

In the pirate test I replace the direct call with Zlato(vega, …). It passes the same arguments, so the import check while inactive stays exactly as strict. After the reactivation assertions I read Zlato(vega) again and require import 1. Take an example: under the present lines, if reactivation restored Aktivni and far.Trade but left the import at 0, the test passes. Under the new lines it fails on that last Assert.Equal(1, import). If the import is restored, both versions pass.

The new test for a convoy in radar range mirrors the pirate test, with `Goldcolony(d => d < 100)`. It sets `caplikace.tahpocet = 30 - convoy.index`, which by the existing comment makes each of the convoy's turns roll for pirates (1 in 9), and calls cmapa.radardetect before each convoy.tah as the far test does. It uses the same bound of 10 turns, stopping once `convoy.aship` is empty, because the first test shows a convoy from a colony this close reaching Vega within that bound.

After the loop the new test asserts four things: the convoy arrived with no ships left, the route is still Aktivni, the pirates have the same number of fleets, and the colony keeps Trade 1. It also asserts that Vega's Gold import is still 1. I take a run of ten rolling turns as the example. Without the radar condition, the chance of no attack across them is (8/9)^10, about 0.31. A broken radar check would then fail this test about seven times in ten, which is useful though not certain. That the near convoy really stays inside radar range is probably true from the far test's framing, and it still has to be checked against cmapa.radardetect.

There are edge cases. Dispose already restores caplikace.tahpocet, and the new test changes it in the same way, so nothing leaks between tests. Goldcolony throws through First if no planet qualifies, which is the same risk the first test already takes with the same distance filter. Vprehledu disposes its form through using, as the original block did. Calling it twice in one test creates two forms, but each one is closed before the next.

The header comment says the file covers pirate attacks and the routes overview. I extend it to mention export, convoys inside radar range and the overview after a colony is destroyed, so it stays true. I rewrite the comment that described the overview's layout to sit above Vprehledu, where that code now lives. No existing assertion is dropped or loosened. Every check that was there is still made, on the same values, and the behaviour under test is untouched.

@@ -4,7 +4,9 @@
  * player's cfleettrade convoys travel it. xUnit builds a new instance for each test, so the
  * constructor starts a new game every time. Dispose puts back caplikace.tahpocet, which the tests
  * change to control the convoys' pirate roll. Pirate attacks and the routes overview form are
- * covered too.
+ * covered too: both ends of a route (the colony's export and Vega's import), a convoy inside
+ * radar range that pirates leave alone, Vega's import coming back after the pirates' pause, and
+ * the overview dropping a destroyed colony's route.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,24 @@
             return traders.afleet.OfType<cfleettrade>().Last(f => f.traderoute == route);
         }
 
+        // Gold exported and imported by the planet over the human's routes.
+        void Zlato(cplanet p, out int export, out int import)
+        {
+            human.traderoutesexportimport(p, gold, out export, out import, true);
+        }
+
+        // Opens the routes overview and tells whether it lists a route of Gold from odkud to kam.
+        // The overview holds one predek_traderoute with one ListView. Its columns are source,
+        // destination and commodity.
+        bool Vprehledu(cplanet odkud, cplanet kam)
+        {
+            using (Fprehled_traderoutes f = new Fprehled_traderoutes())
+            {
+                ListView seznam = f.Controls.OfType<predek_traderoute>().Single().Controls.OfType<ListView>().Single();
+                return seznam.Items.Cast<ListViewItem>().Any(r => r.SubItems[0].Text == odkud.jmeno && r.SubItems[1].Text == kam.jmeno && r.SubItems[2].Text == gold.jmeno);
+            }
+        }
+
         [Fact]
         public void Colonies_mining_and_needing_Gold_get_a_route_whose_convoy_travels_it_and_both_earn_trade()
         {
@@ -72,6 +92,14 @@
             zasoba.prepocitej(0, 0);
             Assert.Equal(1, zasoba.import);
             Assert.Equal("+1", zasoba.Balance_get);
+            int export, import;
+            // Gold goes one way only: the colony exports it and Vega imports it.
+            Zlato(moon, out export, out import);
+            Assert.Equal(1, export);
+            Assert.Equal(0, import);
+            Zlato(vega, out export, out import);
+            Assert.Equal(0, export);
+            Assert.Equal(1, import);
 
             cfleettrade convoy = Convoy(route);
             Assert.Equal(moon.xget, convoy.xget);
@@ -85,19 +113,15 @@
             human.tah();
             Assert.NotSame(convoy, Convoy(route)); // the next trip
 
-            using (Fprehled_traderoutes f = new Fprehled_traderoutes())
-            {
-                // The overview holds one predek_traderoute with one ListView. Its columns are
-                // source, destination and commodity.
-                ListView seznam = f.Controls.OfType<predek_traderoute>().Single().Controls.OfType<ListView>().Single();
-                Assert.Contains(seznam.Items.Cast<ListViewItem>(), r => r.SubItems[0].Text == moon.jmeno && r.SubItems[1].Text == vega.jmeno && r.SubItems[2].Text == gold.jmeno);
-            }
-
-            // After the colony is destroyed, one turn should remove its routes and Vega's trade.
+            Assert.True(Vprehledu(moon, vega));
+
+            // After the colony is destroyed, one turn should remove its routes and Vega's trade,
+            // and the overview should no longer list the route.
             moon.destroycolony();
             human.tah();
             Assert.Empty(human.traderoutes(moon, null));
             Assert.Equal(0, vega.Trade);
+            Assert.False(Vprehledu(moon, vega));
         }
 
         [Fact]
@@ -123,13 +147,44 @@
             Assert.Equal(0, far.Trade);
             int export, import;
             // Vega should get no Gold import while the route is inactive.
-            human.traderoutesexportimport(vega, gold, out export, out import, true);
+            Zlato(vega, out export, out import);
             Assert.Equal(0, import);
             // Moving the turn counter 10 turns on makes the route active again, so the pause is
             // measured against caplikace.tahpocet.
             caplikace.tahpocet += 10;
             Assert.True(route.Aktivni);
             Assert.Equal(1, far.Trade);
+            // With the route active again, Vega's Gold import comes back.
+            Zlato(vega, out export, out import);
+            Assert.Equal(1, import);
+        }
+
+        [Fact]
+        public void Pirates_leave_a_convoy_inside_radar_range_alone()
+        {
+            // Less than 100 away, so the convoy stays inside radar range.
+            cplanet moon = Goldcolony(d => d < 100);
+            human.tah();
+            ctraderoute route = (ctraderoute)human.traderoutes(moon, gold)[0];
+            cfleettrade convoy = Convoy(route);
+            chrac pirates = (chrac)caplikace.ahrac.najdi(caplikace.CCIVPIRATES);
+            int pirati = pirates.afleet.Count;
+            caplikace.tahpocet = 30 - convoy.index; // each of its turns rolls for pirates (1 in 9)
+            // The same 10 turns as the near convoy's trip in the first test. The loop stops as
+            // soon as the convoy has no ships left.
+            for (int i = 0; i < 10 && convoy.aship.Count > 0; i++)
+            {
+                cmapa.radardetect(); // as each turn of the human: the near convoy stays seen
+                convoy.tah();
+            }
+            Assert.Empty(convoy.aship);
+            Assert.True(route.Aktivni);
+            // No attack, so no new pirate fleet and no loss of trade.
+            Assert.Equal(pirati, pirates.afleet.Count);
+            Assert.Equal(1, moon.Trade);
+            int export, import;
+            Zlato(vega, out export, out import);
+            Assert.Equal(1, import);
         }
 
         [Fact]
